When a traffic car brakes, stalls behind another car or swerves into the other lane, nothing in the console explains why. The throttle, brake and lane choices are worked out every frame from six sensor readings, and the car can vanish at any time, but none of it leaves a trace. Tuning traffic or chasing a pile-up therefore means watching inspector fields frame by frame. Add opt-in logging that records the top speed a car spawns with, each change in its driving decision together with the sensor readings behind it, and why it despawned.

FrontCheck runs every frame. It reads the HasHit flag of each Checkers entry and the car's x position, and from them sets three values. V is the throttle, either 1, -1 or -0.2. IsBrakes drives the brake lights. GuidePosX is the lane the car steers toward. Start picks MaxSpeed at random: 500 to 1499, 200 to 499 on the negative-x side unless "Way" is 1, or 0 for an immobile car. Update destroys the car under either of two distance conditions. None of these steps writes anything, so the only way to see why a car hard-braked or changed lane is to select it and watch the inspector. By then the checker flags have usually changed.

I want one switch on the component, off by default, so normal play and the existing road tests behave exactly as before. A public bool fits the file's style. It shows in the inspector right after Crashed, below the indicator flags, and it can be ticked on a single prefab or one spawned car.

Logging inside every branch of FrontCheck would print each frame while a car sits behind another. The third and fourth branches keep setting V to -0.2 or -1 as long as the blockage lasts. I will instead take a snapshot of V, IsBrakes and GuidePosX at the top of FrontCheck, right after LookAmount is read. At the bottom I compare the snapshot with the new values and log only when one of them differs. That yields one line per real decision. It also covers the right side, which has no final else, so a frame where no branch matches holds the old state and correctly logs nothing. The exact float comparison is safe here because every value FrontCheck assigns is a literal constant.

A decision means little without its inputs. The line carries the car name, old and new values for all three fields, the x position, Rbdy.velocity.magnitude (the value the branches compare with 20 to choose hard or soft braking), and the checker flags as a string of 0s and 1s in index order. The loop runs over Checkers.Length and not a fixed six, so a car set up with a different sensor count still logs without an index error. I pass this as the context object so clicking the console entry selects the car.

Take a right-side car at x 1.5 with GuidePosX 1.5 and only checker 0 hit. The first branch fires. Today GuidePosX quietly becomes 4.5. With logging on, one line reports V 1 -> 1, brakes False -> False, GuidePosX 1.5 -> 4.5 and checkers 100000. In a second case the same car meets checkers 0 and 1 both hit at a velocity magnitude of 25. Today V silently drops to -1 and IsBrakes turns true. Now one line shows V 1 -> -1 and brakes False -> True next to speed 25 and checkers 110000. It stays quiet on every later frame where the values stay -1 and true.

In Start I log once after the setup, giving the spawn x, the side, the chosen MaxSpeed and whether the car is immobile. That makes the random speed split between the sides easy to verify. In Update the despawn condition has two halves, and the log names the half that fired, "player passed" or "too far ahead", together with both z values. The Destroy call is unchanged. The Guide positioning after it still runs in that frame as it does today.

There are some edge cases. An immobile car starts with V 0, and on a clear road its first FrontCheck will probably set V to 1, so with logging on it prints one V 0 -> 1 line even though it never moves. That is accurate, since the field does change, and arguably useful. A moving car starts with V 1 and brakes off, so a clear road logs nothing on its first frame. The comment above the branches about V and IsBrakes keeping their values stays true, because the snapshot only reads them. When the flag is off, the cost per frame is three local copies and one bool test. Logs use Debug.Log from UnityEngine, which is already imported.

A test should spawn a car with the flag off and check that no log appears while it brakes and changes lane. With the flag on, it should block checker 0 only and expect exactly one decision line naming GuidePosX 4.5. It should then hold that blockage for several frames and expect no further lines. It should also move the player past the car and expect a "player passed" despawn line.

@@ -38,6 +38,9 @@
     public bool IsBike;
     public bool ImMobile;
     public bool Crashed;
+    // When set, logs the chosen top speed, every throttle, brake or lane decision that differs
+    // from the previous frame, and the reason the car despawns.
+    public bool LogDecisions;
     void Start()
     {
         // Random.Range with int arguments excludes the maximum, so moving cars get a whole-number
@@ -86,6 +89,10 @@
             Checkers[1].offset.x = -1.5f;
         }
         TheP = GameObject.FindGameObjectWithTag("Player").transform;
+        if (LogDecisions)
+        {
+            Debug.Log(name + " spawned at x " + transform.position.x + " (" + (LeftLane ? "left" : "right") + " side), MaxSpeed " + MaxSpeed + (ImMobile ? ", immobile" : ""), this);
+        }
     }
 
     void Update()
@@ -106,7 +113,14 @@
         // Despawn once the player is more than 10 units past this car in z, or this car is more
         // than 210 units ahead of the player.
         if(TheP.position.z > transform.position.z + 10f || transform.position.z > TheP.position.z + 210f)
-        {Destroy(gameObject);}
+        {
+            if (LogDecisions)
+            {
+                Debug.Log(name + " despawned: " + (TheP.position.z > transform.position.z + 10f ? "player passed" : "too far ahead")
+                    + " (car z " + transform.position.z + ", player z " + TheP.position.z + ")", this);
+            }
+            Destroy(gameObject);
+        }
 
         Guide.transform.position = new Vector3(GuidePosX,0f,transform.position.z) + GuideOffset;
         GuideLookAt.position = transform.position + GuideOffsetLook;
@@ -170,6 +184,10 @@
     void FrontCheck()
     {
         LookAmount = GuideLookAt.eulerAngles.magnitude;
+        // Snapshot the current decision so a change can be logged once, not every frame.
+        float prevV = V;
+        bool prevBrakes = IsBrakes;
+        float prevGuide = GuidePosX;
         // On the right side the lanes are at x 1.5 and 4.5, split at x 3. Branches are tried in
         // order: change lane when the own lane is blocked and the other lane and its side checkers
         // are clear; brake when both lanes are blocked; brake when blocked with the adjacent side
@@ -280,5 +298,16 @@
             }
         }
 
+        if (LogDecisions && (V != prevV || IsBrakes != prevBrakes || GuidePosX != prevGuide))
+        {
+            string hits = "";
+            for (int i = 0; i < Checkers.Length; i++)
+            {
+                hits += Checkers[i].HasHit ? "1" : "0";
+            }
+            Debug.Log(name + " decision: V " + prevV + " -> " + V + ", brakes " + prevBrakes + " -> " + IsBrakes
+                + ", GuidePosX " + prevGuide + " -> " + GuidePosX + ", x " + transform.position.x
+                + ", speed " + Rbdy.velocity.magnitude + ", checkers " + hits, this);
+        }
     }
 }
